MoveRelationships does not move relationships faithfully. When the relationships found under one name have different concrete classes, they all come back with the class of the first. A component whose relationship data has not been loaded yet moves nothing and gives no sign of it. Deletions are saved before the replacements are built, so a later failure loses the links. Each moved relationship should keep its own class, stored relationships should be found as the lookup methods find them, and the move should be saved in one step. Callers should also be able to move relationships that end at a component. Existing calls must keep working, and lookup results must not change.

MoveRelationships walks the relationship instances of the FROM object, marks the matching ones as deleted, remembers their targets and then builds new relationships from the TO object to those targets. The idea is sound, but what it remembers between the two halves is too little. It keeps a list of targets and one single ecRelationshipClass, which is set only while it is still null. The first match therefore decides the class for everything that follows.

That matters because the search is polymorphic on purpose: InstanceDefinedAsClass is called with true, and the comments say POLYMORPHIC in capitals. Take a component with two outgoing relationships, one of class HAS_NOTE_A to target N1 and one of class HAS_NOTE_B to target N2, both derived from HAS_NOTE. Moving HAS_NOTE today deletes both and creates two relationships of class HAS_NOTE_A, to N1 and N2. The link to N2 has changed its type without any error. What I want is HAS_NOTE_A to N1 and HAS_NOTE_B to N2, both starting at the new component.

The second weakness is where the relationships come from. The four lookup methods that do the walking themselves all begin with the same step: if the instance carries no relationship instances, they call FindAllInformationOnInstance and read from its result. MoveRelationships skips that step and reads objFrom.Instance directly. For a component with three stored relationships that have not been loaded, GetRelationships can find them, while the move sees a count of zero, commits nothing and returns as if all were well.

The third weakness is the order of saving. The deletions are committed first, then the change set is cleared and the replacements are created and committed. If CreateInstance or the second commit throws, the old relationships are already gone and the new ones do not exist. The exception is rethrown, but by then the caller has nothing left to retry from, because a second attempt no longer finds the relationships.

For the class problem, the simplest cure is to stop splitting a relationship into a target and a class. I keep the matching relationship instances themselves in a list and derive everything from each one: its class definition, and the end that is not being moved. A list of classes parallel to listTargets would also work, but it only patches the present shape, and two lists that have to stay in step are easy to break later.

For the loading problem, I move the repeated step into one private method, GetInstanceWithRelData, and let the four lookups and the move use it. Copying the block a fifth time would fix the symptom, yet a missing copy is exactly how the move came to differ. The helper returns the very same object when relationship instances are present and the found one otherwise. This is important for the strength lookups, which compare Source and Target with instanceWithRelData by reference, so the object they compare against must not change.

The lookups should give what they give today. Their name checks, their direction checks and the order of their results are not touched; only the way instanceWithRelData is obtained changes, and it yields the same value. I know that component copying asks GetRelationships for incoming links with a null name, and that agenda handling asks for embedding parents by strength. Both depend on these rules, so I don't fold the loops themselves together even though they look alike.

For saving, I put the deletions and the additions into one change set and commit it once. All deletions go in first and the additions after them, which keeps the sequence the two commits have today. Any failure while a replacement is being created now happens before anything is saved. Whether a failed commit rolls back completely is up to the persistence service. It probably does, but that still has to be checked, as does whether it accepts a deletion and its replacement in the same set.

The catch block keeps writing the stack trace and rethrowing. The Dispose call comes after it today, so it is skipped whenever an exception passes through. With the method being reshaped around a single change set, I put the call in a finally block, so the set is released on both paths.

The move also knows one direction only: it requires the source of the relationship to be the FROM object. A component that is the target of relationships cannot hand those over, although the lookup methods already let their callers choose a direction with a forward flag. I add an overload of MoveRelationships with the same flag. With false, it matches on the target end, keeps each relationship's source and puts the TO object in as the new target. The three-argument method stays and passes true, so existing calls still move outgoing relationships only.

As an example of the incoming case, suppose a run R is the source of a relationship whose target is component C, and C is to be replaced by D. Today no call to MoveRelationships can transfer that link, because its source is R and not C. With forward false, the relationship from R to C is deleted and one of the same class from R to D is created in the same change set. A call with forward true leaves this link alone, just as the present method does.

Some edges deserve care. Loading may find nothing for a component that has never been saved, and the present method quietly does nothing in such a case. If the lookup returns null there, the collecting method returns an empty list, and the count check then skips the commit. Collecting into a separate list first also means that setting Source or Target cannot disturb the enumeration, should assigning an end register the relationship on the component, which matters most if FROM and TO are the same object.

Two limits remain, and I accept them. A component that carries some relationship instances in memory is not reloaded, so stored ones missing from that collection are missed; that is the rule the lookups follow, and the move should agree with them. A new relationship also receives only its class and its two ends, as it does now. Copying property values is a separate question, since some of them may belong to the identity of the old instance.

Tests should pin down the two-class example, checking the class of each relationship by target. They should cover a FROM object without loaded relationships, the incoming direction, and a name that matches nothing, where no commit may take place. A replacement that cannot be created should leave the stored relationships as they were. For the lookups, one case with loaded and one with unloaded data is enough to show that the shared step returns the same results as before.

@@ -72,11 +72,7 @@
                 return relatedInstances;
                 }
 
-            IECInstance instanceWithRelData = instance;
-            if (instance.GetRelationshipInstances().Count == 0)
-                {
-                instanceWithRelData = FindAllInformationOnInstance(instance);
-                }
+            IECInstance instanceWithRelData = GetInstanceWithRelData(instance);
 
             foreach (IECRelationshipInstance relationshipInstance in instanceWithRelData.GetRelationshipInstances())
                 {
@@ -118,6 +114,20 @@
             return relatedInstances;
             }
 
+        /// <summary>
+        /// Returns the instance to read relationships from: the given one if it already carries relationship instances,
+        /// otherwise the one found together with all its information.
+        /// </summary>
+        private IECInstance GetInstanceWithRelData(IECInstance instance)
+            {
+            if (instance.GetRelationshipInstances().Count == 0)
+                {
+                return FindAllInformationOnInstance(instance);
+                }
+
+            return instance;
+            }
+
         public ECInstanceList GetRelatedInstancesByStrength(IECInstance instance, string relationshipName, StrengthType relationStrength, bool forward)
         {
             return GetRelatedInstancesByStrength(instance, relationshipName, relationStrength, forward, false);
@@ -131,11 +141,7 @@
                 return relatedInstances;
                 }
 
-            IECInstance instanceWithRelData = instance;
-            if (instance.GetRelationshipInstances().Count == 0)
-                {
-                instanceWithRelData = FindAllInformationOnInstance(instance);
-                }
+            IECInstance instanceWithRelData = GetInstanceWithRelData(instance);
 
             foreach (IECRelationshipInstance relationshipInstance in instanceWithRelData.GetRelationshipInstances())
                 {
@@ -171,11 +177,7 @@
         /// <param name="forward">Only applicable when the parameter relationshipName is not null, if true it searches for component where the source component equals the instance ID and vice versa</param>
         public List<RelationArgs> GetRelationships(IECInstance instance, string relationshipName, bool forward)
         {
-            IECInstance instanceWithRelData = instance;
-            if (instance.GetRelationshipInstances().Count == 0)
-                {
-                instanceWithRelData = FindAllInformationOnInstance(instance);
-                }
+            IECInstance instanceWithRelData = GetInstanceWithRelData(instance);
 
             IECRelationshipInstanceCollection relInstances = instanceWithRelData.GetRelationshipInstances();
             List<RelationArgs> tupleListOfRelationships = new List<RelationArgs>();
@@ -212,11 +214,7 @@
         /// </summary>
         public List<RelationArgs> GetRelationships(IECInstance instance, string relationshipName)
         {
-            IECInstance instanceWithRelData = instance;
-            if (instance.GetRelationshipInstances().Count == 0)
-                {
-                instanceWithRelData = FindAllInformationOnInstance(instance);
-                }
+            IECInstance instanceWithRelData = GetInstanceWithRelData(instance);
 
             IECRelationshipInstanceCollection relInstances = instanceWithRelData.GetRelationshipInstances();
             List<RelationArgs> tupleListOfRelationships = new List<RelationArgs>();
@@ -242,46 +240,51 @@
             return tupleListOfRelationships;
             }
 
+        /// <summary>
+        /// Moves the relationships that start at one component, so that they start at another component.
+        /// </summary>
+        /// <param name="relName">Name of the relationship class, relationships of derived classes are moved too.</param>
+        /// <param name="objFrom">Component that gives the relationships away.</param>
+        /// <param name="objTo">Component that takes the relationships over.</param>
         public void MoveRelationships(string relName, BMECObject objFrom, BMECObject objTo)
+            {
+            MoveRelationships(relName, objFrom, objTo, true);
+            }
+
+        /// <summary>
+        /// Moves the relationships of one component to another component. Every relationship keeps its own class and its other end.
+        /// The existing relationships are deleted and the new ones are created in a single change set.
+        /// </summary>
+        /// <param name="relName">Name of the relationship class, relationships of derived classes are moved too.</param>
+        /// <param name="objFrom">Component that gives the relationships away.</param>
+        /// <param name="objTo">Component that takes the relationships over.</param>
+        /// <param name="forward">True to move the relationships that have the component as source, false for those that have it as target.</param>
+        public void MoveRelationships(string relName, BMECObject objFrom, BMECObject objTo, bool forward)
         {
             ChangeSet cs = new ChangeSet();
-            List<IECInstance> listTargets = new List<IECInstance>();
-            IECRelationshipClass ecRelationshipClass = null;
 
             try
                 {
-                // Searching the POLYMORPHIC relationship "relationname" starting from the FROM object.
-                foreach (IECRelationshipInstance instance in objFrom.Instance.GetRelationshipInstances())
-                    {
-                    if (InstanceDefinedAsClass(instance, relName, true) && instance.Source.InstanceId.Equals(objFrom.Instance.InstanceId))
-                        {
-                        cs.Add(instance, ChangeSetElementState.Deleted);
-                        listTargets.Add(instance.Target);
-
-                        if (null == ecRelationshipClass)        // keep the relationship definition to create the relationship instances
-                            {
-                            ecRelationshipClass = (IECRelationshipClass)instance.ClassDefinition;
-                            }
-                        }
-                    }
-
-                if (cs.Count > 0)       // commit changes ... delete the existing POLYMORPHIC relationship instances
-                    {
-                    BMPersistenceService.CommitChangeSet(this.Connection, cs);
-                    }
-
-                cs.Clear();
-                // create all corresponding relationship instances between the TO object and the existing targets
-                for (int i = 0; i < listTargets.Count; i++)
-                    {
+                // Searching the POLYMORPHIC relationship "relName" on the FROM object, before anything is changed.
+                List<IECRelationshipInstance> listMoving = FindRelationshipsToMove(relName, objFrom.Instance, forward);
+
+                foreach (IECRelationshipInstance instance in listMoving)
+                    {
+                    cs.Add(instance, ChangeSetElementState.Deleted);
+                    }
+
+                // create all corresponding relationship instances on the TO object, each with the class of the relationship it replaces
+                foreach (IECRelationshipInstance instance in listMoving)
+                    {
+                    IECRelationshipClass ecRelationshipClass = (IECRelationshipClass)instance.ClassDefinition;
                     IECRelationshipInstance toRelationshipInstance = (IECRelationshipInstance)ecRelationshipClass.CreateInstance();
-                    toRelationshipInstance.Source = objTo.Instance;
-                    toRelationshipInstance.Target = listTargets[i];
+                    toRelationshipInstance.Source = forward ? objTo.Instance : instance.Source;
+                    toRelationshipInstance.Target = forward ? instance.Target : objTo.Instance;
 
                     cs.Add(toRelationshipInstance, ChangeSetElementState.Added);    // add relationship instance to save
                     }
 
-                if (cs.Count > 0)       // commit changes  ... create the new POLYMORPHIC relationship instances
+                if (cs.Count > 0)       // commit changes ... delete the existing and create the new relationship instances together
                     {
                     BMPersistenceService.CommitChangeSet(this.Connection, cs);
                     }
@@ -291,8 +294,44 @@
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
                 throw;
                 }
-
-            cs.Dispose();
+            finally
+                {
+                cs.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// Collects the relationships of the given class, or of a class derived from it, that have the component at the requested end.
+        /// The result is a separate list, so it stays valid while relationships are created or deleted.
+        /// </summary>
+        /// <param name="relName">Name of the relationship class.</param>
+        /// <param name="instance">Component whose relationships are searched.</param>
+        /// <param name="forward">True if the component has to be the source, false if it has to be the target.</param>
+        private List<IECRelationshipInstance> FindRelationshipsToMove(string relName, IECInstance instance, bool forward)
+            {
+            List<IECRelationshipInstance> listRelationships = new List<IECRelationshipInstance>();
+            IECInstance instanceWithRelData = GetInstanceWithRelData(instance);
+            if (null == instanceWithRelData)        // nothing stored for this component, so there is nothing to move
+                {
+                return listRelationships;
+                }
+
+            foreach (IECRelationshipInstance relationshipInstance in instanceWithRelData.GetRelationshipInstances())
+                {
+                // omit relationships of other classes
+                if (!InstanceDefinedAsClass(relationshipInstance, relName, true))
+                    {
+                    continue;
+                    }
+
+                IECInstance componentEnd = forward ? relationshipInstance.Source : relationshipInstance.Target;
+                if (componentEnd.InstanceId.Equals(instance.InstanceId))
+                    {
+                    listRelationships.Add(relationshipInstance);
+                    }
+                }
+
+            return listRelationships;
             }
 
         public void GetOneDirectionalBackwardRelationships(string className)
